Copying a model as line-shaped placements into a section always uses the projection code for SchillenEnum.Geen, so the line definitions of any other schil can never be placed. Let the calling code choose the schil per copy, while existing calls keep today's result.

Kopieer3DModelAlsLijnvormigePlaatsing adds a placement to doelSnede for each source part whose recoded name has a line-shaped definition in the target. The recoding replaces the character before the '|' with whatever DhGeCadCode.GeefProjectieTypeCode returns, and the argument to that call is fixed at SchillenEnum.Geen. The function already takes a schil, but the method gives its caller no way to pass one. A section that should show another schil's lines therefore cannot be filled through this method, even when the target holds definitions for it.

I add the choice as a trailing optional parameter of the same enum type, defaulting to Geen. The other dakkapel code calls this method with five arguments, ending in the verplaatsPositieveX flag, and those calls keep compiling and keep asking for Geen. A raw string parameter would also work, and the surface-shaped variant does use a fixed "8", but then each caller would have to know the code characters. The enum leaves that knowledge in DhGeCadCode. A separate overload would only forward to this one, so it adds nothing.

Take a part coded "AB1|X" and write p for the code that belongs to Geen. The present lines always look for "AB" + p + "|X". With the parameter left out, the new lines look for the same name. With another schil whose code is q, they look for "AB" + q + "|X". A code such as "ABX", without a '|', still leaves doelCode empty and is skipped whichever schil is asked for.

I do not fall back to Geen when the chosen schil has no line-shaped definition. A silent fallback would mix two projections in one section, so such a part is skipped, and the summary should say so. The comment that names Geen as the code put in also has to change. A test should pin down that the five-argument call and an explicit Geen give equal placements, and that another schil selects only its own definitions. Whether every schil has a distinct code still has to be checked in DhGeCadCode.

@@ -331,9 +331,13 @@
         /// Adds line-shaped placements to doelSnede rather than to Model3D. It adds one for each
         /// DhGe3DVormvastePlaatsing whose recoded name has a line-shaped definition in the target,
         /// all following the polyline built from punten.
+        /// schil selects the projection code used in the recoded name; when it is left out,
+        /// SchillenEnum.Geen is used. A part that has no line-shaped definition for the chosen
+        /// schil is skipped, without falling back to the definition for Geen.
         /// </summary>
         private void Kopieer3DModelAlsLijnvormigePlaatsing(DhGeGeometrie doelGeometerie, DhGeGeometrie bronGeometerie, DhGePunten punten, 
-            DhGe2DModel doelSnede, bool verplaatsPositieveX)
+            DhGe2DModel doelSnede, bool verplaatsPositieveX,
+            DhGeCadCode.SchillenEnum schil = DhGeCadCode.SchillenEnum.Geen)
         {
             doelGeometerie.MergeDefinities(bronGeometerie);
             string Info = "";
@@ -361,11 +365,11 @@
                     {
                         // The replacement character comes from DhGeCadCode rather than the fixed
                         // "8" used by the surface-shaped variant.
-                        string hulp = DhGeCadCode.GeefProjectieTypeCode(DhGeCadCode.SchillenEnum.Geen);
+                        string hulp = DhGeCadCode.GeefProjectieTypeCode(schil);
                         var tail = nieuweCode.Substring(index);
-                        // The character before '|' is replaced by the projection code for
-                        // SchillenEnum.Geen. Without a '|' past position 0, doelCode stays empty
-                        // and the part is skipped.
+                        // The character before '|' is replaced by the projection code for the
+                        // requested schil. Without a '|' past position 0, doelCode stays empty
+                        // and the part is skipped, whichever schil is requested.
                         var rest = nieuweCode.Substring(0, index - 1);
                         doelCode = rest + hulp + tail;
                     }
